A billing listing row can describe several documents at once through IdsDocumentos, ImporteDocumentos and Mensualidades. These are meant to be read position by position, but nothing in the row keeps them aligned. Any caller can assign one array and forget the others, or grow two and not the third, and nothing notices. Appending or removing a document means rebuilding three arrays by hand each time. The row should be able to report whether its document arrays agree and give their count. It should also add or remove a document in all three together and total the document amounts. Existing assignment of the arrays must keep working as it does today.

Today the class is a plain data holder. It has three auto-properties, IdsDocumentos (Guid[]), ImporteDocumentos (decimal[]) and Mensualidades (DateTime[]). All three start null, and the comment above them already admits that nothing keeps their lengths equal. They sit next to the single-document fields such as Mensualidad, and their meaning is that entry i of each array belongs to the same document. That meaning lives only in the heads of the callers. Every place that builds a multi-document row probably allocates three arrays, copies them, and hopes it extended all three by the same amount.

The cause is that the row has no operations of its own for this grouped data. It only has setters that work one array at a time. So the fix belongs in this class. I want a consistency check, a count that refuses to lie when the arrays disagree, an append and a remove that touch all three arrays at once, and a sum of the amounts. That covers the jobs callers most likely repeat by hand.

The code itself suggests another route: replace the three arrays with a single array of a small document type. That would make misalignment impossible. But the three property names and types are public. They may be bound by a data layer, serialized into a listing, or read by other classes, so changing them is not an option. I also avoid adding computed get-only properties, because a DTO like this is probably serialized, and a new property would quietly add fields to that output. Methods do not serialize. That makes DocumentosConsistentes, ContarDocumentos, SumarImporteDocumentos, AgregarDocumento and QuitarDocumento methods, while the three array properties stay exactly as they are.

The rule I settle on is this. A null array counts as empty, and the row is consistent when all three lengths are equal under that rule. ContarDocumentos returns that shared length and throws InvalidOperationException when the lengths differ. A count taken from just one of the arrays would hide exactly the bug this is about. AgregarDocumento and QuitarDocumento both start from ContarDocumentos. So an inconsistent row is refused before anything is touched, and no array is left half-updated.

To append, I take each current array, or an empty one when it is null, and grow it by one with Array.Resize. Then I write the new value at index n and assign the result back to the property. Array.Resize allocates a fresh array, so any caller still holding the old array does not see it change underneath. For removal I check the index against the count first and throw ArgumentOutOfRangeException for anything below 0 or at or above n. Then I filter each array with the indexed overload of Where and rebuild it with ToArray. If n is greater than zero the arrays are consistent, so all three are non-null, and the filtering cannot hit a null. These methods need System.Linq, which is the only new import.

Take one example. A row has two entries in IdsDocumentos, ImporteDocumentos holding only 10m, and Mensualidades null. Today nothing detects this, and a loop over IdsDocumentos that indexes the other arrays fails on the second or first access. With the new methods, DocumentosConsistentes returns false, because the lengths 2, 1 and 0 differ. ContarDocumentos and AgregarDocumento throw InvalidOperationException instead of making the mismatch worse.

A second example. A fresh row, where all three arrays are null, gets AgregarDocumento with an id, 10m and a month, and then again with another id, 25.50m and the next month. Each array now has length 2, ContarDocumentos returns 2 and SumarImporteDocumentos returns 35.50m. Calling QuitarDocumento(0) leaves one entry per array, with 25.50m at index 0, and the sum becomes 25.50m. QuitarDocumento(1) on that row then throws ArgumentOutOfRangeException. On a row where ImporteDocumentos is null, SumarImporteDocumentos returns 0m rather than failing.

The comment above the arrays has to change. It says nothing here keeps their lengths equal, and after this change the add and remove methods do. What stays true is that the arrays start null and can still be assigned one at a time, so the comment now says that and points to the check. The comments on IdTipoDocumento and IdEstado are untouched, as are all the scalar fields and their string forms. Existing callers that assign the arrays directly compile and behave as before.

Tests should pin down a few things. Null arrays count as empty for both the check and the count. Unequal lengths make the count, the append and the remove throw without modifying any array. Appending to a fresh row gives three arrays of length one with the values at index 0. Removing the middle entry of three keeps the order of the other two in every array. Indices -1 and n are rejected. The sum over null is 0m, and over a filled array it is the plain decimal total.

@@ -5,6 +5,7 @@
  * Mensualidades arrays sit beside the single-document fields.
  */
 using System;
+using System.Linq;
 using EcosistemaRenvadex.Neg.Attributes;
 using EcosistemaRenvadex.Perfiles.Neg;
 using IxraNix.Neg.Auxiliares;
@@ -48,6 +49,14 @@
         public string ImporteCobradoExcel { get; set; }
         
         public decimal ImporteParcial { get; set; }
+
+        /// <summary>
+        /// Sums ImporteDocumentos; returns 0 when the array is null or empty.
+        /// </summary>
+        public decimal SumarImporteDocumentos()
+        {
+            return ImporteDocumentos == null ? 0m : ImporteDocumentos.Sum();
+        }
         
         public decimal ImportePendiente { get; set; }
         public string ImportePendienteS { get; set; }
@@ -72,14 +81,69 @@
         public DateTime Mensualidad { get; set; }
 
         /// <summary>
-        /// The three arrays start null, and nothing here keeps their lengths equal.
+        /// The three arrays start null and describe the same documents position by position.
+        /// They can still be assigned one by one, so DocumentosConsistentes tells whether their
+        /// lengths agree; AgregarDocumento and QuitarDocumento change all three together.
         /// </summary>
         public Guid[] IdsDocumentos { get; set; }
 
         public decimal[] ImporteDocumentos { get; set; }
         public DateTime[] Mensualidades { get; set; }
 
+        /// <summary>
+        /// True when IdsDocumentos, ImporteDocumentos and Mensualidades have the same length,
+        /// counting a null array as empty.
+        /// </summary>
+        public bool DocumentosConsistentes()
+        {
+            int ids = IdsDocumentos?.Length ?? 0;
+            return ids == (ImporteDocumentos?.Length ?? 0) && ids == (Mensualidades?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Number of documents held in the three arrays; throws when their lengths disagree.
+        /// </summary>
+        public int ContarDocumentos()
+        {
+            if (!DocumentosConsistentes())
+                throw new InvalidOperationException("IdsDocumentos, ImporteDocumentos and Mensualidades have different lengths.");
+            return IdsDocumentos?.Length ?? 0;
+        }
+
         public Guid IdCliente { get; set; }
+
+        /// <summary>
+        /// Appends one document to the end of the three arrays at once.
+        /// </summary>
+        public void AgregarDocumento(Guid idDocumento, decimal importe, DateTime mensualidad)
+        {
+            int n = ContarDocumentos();
+            Guid[] ids = IdsDocumentos ?? new Guid[0];
+            decimal[] importes = ImporteDocumentos ?? new decimal[0];
+            DateTime[] meses = Mensualidades ?? new DateTime[0];
+            Array.Resize(ref ids, n + 1);
+            Array.Resize(ref importes, n + 1);
+            Array.Resize(ref meses, n + 1);
+            ids[n] = idDocumento;
+            importes[n] = importe;
+            meses[n] = mensualidad;
+            IdsDocumentos = ids;
+            ImporteDocumentos = importes;
+            Mensualidades = meses;
+        }
+
+        /// <summary>
+        /// Removes the document at the given position from the three arrays at once.
+        /// </summary>
+        public void QuitarDocumento(int indice)
+        {
+            int n = ContarDocumentos();
+            if (indice < 0 || indice >= n)
+                throw new ArgumentOutOfRangeException(nameof(indice));
+            IdsDocumentos = IdsDocumentos.Where((_, i) => i != indice).ToArray();
+            ImporteDocumentos = ImporteDocumentos.Where((_, i) => i != indice).ToArray();
+            Mensualidades = Mensualidades.Where((_, i) => i != indice).ToArray();
+        }
 
     }
 }
